The registry extension can read and write the value under each of the five add-in names on an open key, but it cannot remove them. A repair tool also needs to clear stale add-in entries in one call, with the same optional close as reading and writing. Names that are already absent should not cause a failure, and the existing read output must stay exactly as it is.

The class holds two extension methods on RegistryKey. GetValueForAll reads the five add-in names from AppConstants in a fixed order: AddOnOld, AddOnNew, AppContainerPlus, AppContainerLite and AppContainerSage300. Each value becomes a line of three spaces, the name and the value, and the key is closed unless closed is false. SetValueForAll writes one value and kind under a caller-supplied first name and the four fixed names. Nothing removes them. A caller that wants the entries gone has to call DeleteValue five times and spell out every name itself. That is easy to get out of step with the list GetValueForAll reports.

I want one list of the five names that both reading and removing go through, so what is reported and what is cleared cannot drift apart. I will put the names in a private static readonly array, in the order GetValueForAll uses now, and turn the five repeated lines in GetValueForAll into a loop over it. The interpolation and concatenation stay the same, so the output does not change. An absent value still adds only the name, because ?.ToString() gives null. The new DeleteValueForAll loops over the same array and then closes the key when closed is true, the same way the other two methods do. I am leaving SetValueForAll alone. Its first name comes from a parameter, so it does not fit the fixed array, and changing it could change what callers write. Making the array private adds nothing to the public surface.

For removal I call DeleteValue(name, false), so a name with no value is skipped instead of throwing ArgumentException. A partly populated key is the normal case for a repair, and removing twice should be harmless. If a removal throws for some other reason, such as a key opened without write access, the close is skipped, matching what the SetValueForAll summary says about a failed write. The callers have to open the key writable. That is probably already true wherever SetValueForAll is used, but it still has to be checked for any new call site. The header comment says the extensions only read or write, so it has to mention removal too.

Take a key where AddOnOld and AddOnNew hold 3 and the other three names are absent. Today GetValueForAll gives five lines: two end in "3" and three show only the name. There is no single call that clears them. With the change, GetValueForAll gives the same five lines. After DeleteValueForAll, a new read of a reopened key gives five lines showing only the names. Calling DeleteValueForAll on a key that holds none of the values does nothing and raises nothing.

A test should set all five values, remove them, and check that GetValue returns null for each name. It should also run the removal on an empty key and confirm nothing is thrown. It should check that closed set to false leaves the key usable. Finally, it should compare GetValueForAll's text before and after the loop rewrite for a key with some values present and some absent.

@@ -1,6 +1,6 @@
 /*
- * Adds RegistryKey extensions that read or write one value under each of the five add-in names on
- * an already open key, closing that key afterwards unless closed is false.
+ * Adds RegistryKey extensions that read, write or remove one value under each of the five add-in
+ * names on an already open key, closing that key afterwards unless closed is false.
  */
 using Microsoft.Win32;
 
@@ -8,6 +8,15 @@
 {
     public static class Extension
     {
+        private static readonly string[] AddInValueNames =
+        {
+            AppConstants.ZalnoFenOutlookAddOnOld,
+            AppConstants.ZalnoFenOutlookAddOnNew,
+            AppConstants.ZalnoFenOutlookAppContainerPlus,
+            AppConstants.ZalnoFenOutlookAppContainerLite,
+            AppConstants.ZalnoFenOutlookAppContainerSage300
+        };
+
         /// <summary>
         /// Each line is three spaces, the name and then the value with no separator; an absent
         /// value adds just the name, since ?.ToString() gives null and null concatenates as empty.
@@ -16,11 +25,8 @@
         public static string GetValueForAll(this RegistryKey registryKey, bool closed = true)
         {
             string availableregistryValues = string.Empty;
-            availableregistryValues += $"   { AppConstants.ZalnoFenOutlookAddOnOld}" + registryKey.GetValue(AppConstants.ZalnoFenOutlookAddOnOld)?.ToString() + System.Environment.NewLine;
-            availableregistryValues += $"   { AppConstants.ZalnoFenOutlookAddOnNew}" + registryKey.GetValue(AppConstants.ZalnoFenOutlookAddOnNew)?.ToString() + System.Environment.NewLine;
-            availableregistryValues += $"   { AppConstants.ZalnoFenOutlookAppContainerPlus}" + registryKey.GetValue(AppConstants.ZalnoFenOutlookAppContainerPlus)?.ToString() + System.Environment.NewLine;
-            availableregistryValues += $"   { AppConstants.ZalnoFenOutlookAppContainerLite}" + registryKey.GetValue(AppConstants.ZalnoFenOutlookAppContainerLite)?.ToString() + System.Environment.NewLine;
-            availableregistryValues += $"   { AppConstants.ZalnoFenOutlookAppContainerSage300}" + registryKey.GetValue(AppConstants.ZalnoFenOutlookAppContainerSage300)?.ToString() + System.Environment.NewLine;
+            foreach (string name in AddInValueNames)
+                availableregistryValues += $"   { name}" + registryKey.GetValue(name)?.ToString() + System.Environment.NewLine;
             if (closed)
                 registryKey.Close();
 
@@ -42,5 +48,18 @@
             if (closed)
                 registryKey.Close();
         }
+
+        /// <summary>
+        /// Removes the value under each of the five names; a name with no value is skipped rather
+        /// than throwing, and a removal that throws skips the close. The key must be writable.
+        /// </summary>
+        public static void DeleteValueForAll(this RegistryKey registryKey, bool closed = true)
+        {
+            foreach (string name in AddInValueNames)
+                registryKey.DeleteValue(name, false);
+
+            if (closed)
+                registryKey.Close();
+        }
     }
 }
